The device configuration menu is rebuilt on every render with one entry per open device. When nothing is open, the menu drops down completely empty, which looks broken and gives no hint about what to do. The menu can also still list a device that has closed since the last render, and choosing that entry opens a configurator for a closed device.

The menu should say when no device is open. Choosing an entry for a device that is no longer open should ask the user to open it, as the firmware upgrade already does.

RenderConfigMenu rebuilds the configuration menu inside a synchronous dispatcher invoke. It first clears ConfigMenuItem.Items, then walks DeviceManager.DeviceModels. For each model whose IsOpen is true, it adds a MenuItem whose header is the device name and whose DataContext is the model, and wires Click to OpenMultiConfig. Its own comment states the consequence: closed devices get no entry, so an empty menu means no device is open. That is true, but only a reader of the code knows it. The user clicks the configuration menu and gets an empty drop-down with nothing to explain it.

The second gap follows from when the menu is built. ToRenderView calls RenderConfigMenu after the view rebuild, and ToRenderView only runs at the end of RenderView's debounce. The IsOpen check is a snapshot taken at render time. OpenMultiConfig trusts that snapshot: it recovers the DeviceModel from the clicked item's DataContext and goes straight to OpenConfigurator. If the device has closed since the last render, the user gets a configurator for a closed device. The class already has a pattern for this. OpenUpgradeWindow shows an openDeviceTips message box ("Please open the device") when there is no device and then returns.

I want the menu itself to carry the device state. When the loop adds no entry, it should add one disabled entry with a bilingual text saying no device is open. The class keeps all its user-facing text as Lang fields in the text region and formats them by interpolation, so the new text becomes one more Lang field next to openDeviceTips. The header is set as $"{...}" like every other shown text. The entry gets the same right padding as device entries so the drop-down looks consistent. IsEnabled is false, and it gets no Click handler and no DataContext assignment, so clicking it does nothing.

I count the added entries inside the loop and do not check Items.Count afterwards. That keeps the decision tied to what this loop added. It does not depend on whatever else might sit in the collection.

I also considered leaving the menu empty and disabling the parent ConfigMenuItem instead. That would change a control the main menu owns and styles, and a greyed-out top-level item still does not tell the user why. A disabled placeholder inside the drop-down explains itself and touches only the items this method already rebuilds.

For the stale entry, OpenMultiConfig checks deviceModel.IsOpen before opening the configurator. If the device is closed, it shows the existing openDeviceTips message with the same caption, button and icon keys that OpenUpgradeWindow uses, and returns. Reusing that text keeps the wording identical and adds no new string. I do not rebuild the menu from there. Rendering is driven by RenderView, and starting another rebuild from a click handler would go around the debounce. The next render removes the stale entry anyway.

I deliberately leave OpenConfigurator(string) and OpenConfigurator(DeviceModel) alone. The string overload is what the broadcast receiver calls with a device id. That path looks a device up by id and has its own rules ("an unknown id does nothing"). Adding an IsOpen rule there would change behaviour for a caller that is not the menu, and the task is only about the menu. The DeviceModel overload keeps its reflection-based configurator creation and its "unable to open" message untouched.

Here is an example with two device models, both closed. Today the loop adds nothing and the drop-down is empty. With the change, openCount stays 0 and the menu holds one disabled entry. It reads "No device is open" in English or "暂无已打开的设备" in Chinese, whichever the Lang formats to when the menu is built. With two models where only "device A" is open, today the menu holds a single "device A" entry. After the change it holds the same single entry, because openCount is 1 and no placeholder is added. The common case does not change at all.

For the click path, suppose "device A" was open at the last render and has since been closed. Today clicking its entry calls OpenConfigurator with that closed model. After the change the user sees the "Please open the device" prompt and no configurator window opens. If the device is still open, the click goes to OpenConfigurator exactly as before.

Several edge cases remain. The placeholder text is formatted when the menu is built, so after a language switch it keeps the old language until the next render. Device-name headers already behave that way. Because the menu is cleared at the start of every rebuild, a placeholder from an earlier render never lingers next to real entries once a device opens. The dispatcher invoke is unchanged, so this still works when RenderConfigMenu is reached from RenderView's background thread. I also need to rewrite the two comments that describe the old behaviour. One is the inline comment claiming an empty menu means no device is open. The other is the comment in ToRenderView saying the menu lists the devices open at this render; it should mention the placeholder. The terse summary on RenderConfigMenu gains a sentence about the placeholder as well.

A test should check several things. With no open devices the menu holds exactly one item, and that item is disabled and has no DeviceModel DataContext. With one or more open devices there is one item per open device and no placeholder, in DeviceModels order as today. Going from none open to one open across two renders replaces the placeholder rather than adding next to it. Clicking an entry whose device has closed since the render shows the prompt and does not reach OpenConfigurator. Clicking an entry whose device is open still reaches it.

@@ -189,6 +189,14 @@
             EN = "Please open the device",
         };
         /// <summary>
+        /// Shown as a disabled entry in the configuration menu when no device is open.
+        /// </summary>
+        private Lang noOpenDeviceMenuTips = new Lang()
+        {
+            ZHCN = "暂无已打开的设备",
+            EN = "No device is open",
+        };
+        /// <summary>
         /// Shared device registry; menus, windows and views all read its DeviceModels and
         /// FirstDeviceModel.
         /// </summary>
@@ -235,6 +243,8 @@
 
         /// <summary>
         /// 渲染配置菜单
+        /// One entry per open device, or a single disabled entry saying that no device is open,
+        /// so the menu never drops down empty.
         /// </summary>
         public void RenderConfigMenu()
         {
@@ -246,8 +256,10 @@
                 MainWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     // The menu is rebuilt from scratch each time with one entry per open device;
-                    // closed devices get none, so an empty menu means no device is open.
+                    // closed devices get none. When no entry is added, a disabled placeholder
+                    // tells the user that no device is open.
                     MainWindow.MainMenu.ConfigMenuItem.Items.Clear();
+                    int openCount = 0;
                     for (int i = 0; i < DeviceManager.DeviceModels.Count; i++)
                     {
                         DeviceModel deviceModel = DeviceManager.DeviceModels[i];
@@ -263,8 +275,19 @@
 
                             itemBtn.Click += OpenMultiConfig;
                             MainWindow.MainMenu.ConfigMenuItem.Items.Add(itemBtn);
+                            openCount++;
                         }
                     }
+
+                    if (openCount == 0)
+                    {
+                        // Disabled and without a Click handler, so choosing it does nothing.
+                        MenuItem emptyItem = new MenuItem();
+                        emptyItem.Header = $"{noOpenDeviceMenuTips}";
+                        emptyItem.Padding = new Thickness(0, 0, 5, 0);
+                        emptyItem.IsEnabled = false;
+                        MainWindow.MainMenu.ConfigMenuItem.Items.Add(emptyItem);
+                    }
                 }));
             }
         }
@@ -275,6 +298,20 @@
             {
                 if (menuItem.DataContext is DeviceModel deviceModel)
                 {
+                    // The menu is only rebuilt on render, so an entry can outlive its device being
+                    // closed; ask the user to open it instead of configuring a closed device.
+                    if (!deviceModel.IsOpen)
+                    {
+                        HandyControl.Controls.MessageBox.Show(new MessageBoxInfo()
+                        {
+                            Message = $"{openDeviceTips}",
+                            Caption = $"{promptTips}",
+                            Button = MessageBoxButton.OK,
+                            IconBrushKey = "AccentBrush",
+                            IconKey = "AskGeometry",
+                        });
+                        return;
+                    }
                     OpenConfigurator(deviceModel);
                 }
             }
@@ -611,7 +648,8 @@
                 }));
             }
             // Runs after the dispatcher block so the configuration menu also lists the devices
-            // open at this render; it does its own dispatching.
+            // open at this render, or its "no device is open" placeholder when none is; it does
+            // its own dispatching.
             RenderConfigMenu();
         }
 
